When a challenge ends, the summary menu shows everything at once: all earned stars are already lit and the credits line is already final while the panel is still unfolding, so the result has no build-up and is easy to miss. The summary should play out instead. Once the panel is open, the earned stars light up one after another, then the line below appears, with earned credits counting up to their total. The completion text still shows immediately. A click or tap anywhere jumps to the final result, and closing the menu part-way ends the sequence.

Today the post-challenge summary is filled in a single pass. SetupPostChallenge switches the menu on, sets up the buttons and then the stars and text. SetupPostChallengeStars reads GetStarsEarned and hands the whole count straight to SetNumStars, and the line under the stars goes into CodingCreditsEarned in the same call. Nothing about the result is left to happen afterwards.

That collides with the unfold effect. The file's own header says that each open squashes MenuWrapper and that Update eases it back to full size. The stars and the credits are therefore final before the panel has grown to a readable height, and the player sees a finished score sheet stretch into view. The cause is that the fill is tied to opening, while the only thing that runs over time is the scale.

I want the result to arrive in steps driven from Update, where the unfold is already driven. A small private step field says whether nothing, the stars or the credits are playing, and a timer counts the seconds since the last star or step. Opening the summary computes the targets, blanks the stars and the line, and starts the first step. Everything after that belongs to UpdateReveal.

A coroutine is the obvious alternative, since this is a MonoBehaviour. I prefer explicit state here because the sequence has to be ended from two directions: a click must jump to the final picture, and CloseMenu must drop it. With a step field both end the sequence with one assignment, whereas a coroutine needs a handle to stop. It also keeps all of the menu's motion under Update.

The reveal should not begin while the panel is still squashed. I could wait a fixed delay, but that would have to guess how long the unfold takes. Asking the wrapper for its vertical scale is more direct: from 0.99 upwards the panel counts as open and the timer begins to run. MenuWrapper may be null, so a missing wrapper counts as already unfolded. Without that, a scene with no wrapper would never reveal anything until the player clicked.

Take two stars and 50 credits. Under the present lines, SetNumStars receives 2 and SetNumCredits receives 50 during the opening call, so both results are there before the next frame. Under the new lines the opening call leaves no star lit and the line empty. Once the panel is open, the first star lights after 0.35 seconds and the second after another 0.35. One more such pause passes, and then the credits count for 0.6 seconds and land on 50.

Part-way through that count the number is the truncated share of the total. At 0.15 seconds, a quarter of the way, 50 credits show as 12, and the exact total is written only when the step ends. The label is rebuilt only when the whole number changes, so a small amount does not request and format the same text on every frame.

The count starts from zero, and that is a trap. SetNumCredits treats zero as a message of its own, NO_CODING_CREDITS, so feeding the running number through it would flash that message just before the credits appear. I therefore split the formatting of an earned amount into its own method, which takes any number as it comes. The method that chooses between messages now returns its text instead of writing the label, and it is used for the final line only.

Not every summary has something to count. Bootcamp rounds show a training message, and a normal challenge can earn nothing. In those cases the amount passed to the reveal is zero or negative, and after the stars the whole line appears at once. For bootcamp rounds creditsEarned simply keeps its starting value of zero, so the training texts are picked by the same conditions as now and only arrive later. With no stars earned, the line still follows after a single 0.35 second pause.

The timer is reset to zero after each star rather than reduced by the interval. If a slow frame lasts a whole second, subtracting would leave enough time over to light another star on the very next frame, and the stars would bunch together. Resetting gives every star its full pause, at the cost of a slightly longer sequence on a stuttering device. I also cap the star target at NUM_STARS, because a larger count would only add pauses in which nothing lights up.

Waiting must never be forced on the player. A mouse press, which Unity also reports for a touch by default, writes the final stars and the final line and ends the sequence, even while the panel is still unfolding. The buttons are set up before the reveal starts, exactly as they are now, so they are usable throughout. A press that lands on a button both completes the picture and does what the button does, which is harmless.

CloseMenu has to clear the step. Without that, a summary closed after its first star would keep updating labels on a hidden menu, and the next menu to open would have an old sequence running behind it. Clearing is enough, because starting a reveal resets the timer, both counters and both targets. The final text is worked out when the summary opens, so it reflects the result at that moment.

I use Time.deltaTime, so the sequence follows the game's time scale. If something sets that scale to zero when a challenge ends, the stars would stop until the player taps. I think that is unlikely, but it still has to be checked in the code that runs the end of a round. The public surface does not change: DojoMenuManager still asks for the PostChallenge state through OpenMenu and gets the same menu, only with its contents arriving over time.

A test should open the summary with two stars and 50 credits and pin that no star is lit and the line is empty straight away, that the stars light one at a time, and that the line ends on the text it has today. It should also cover a click half-way, a close half-way followed by further updates that leave the label alone, and a bootcamp round whose message appears whole. The case I care about most is that the no-credits message never shows while a positive amount is counting.

@@ -4,8 +4,9 @@
  * and text managers. CloseMenu hides everything again and sets the state to Closed. Start stores
  * the static instance that Get returns, so Get is null until Start has run. Each open squashes
  * MenuWrapper vertically and Update eases it back to full size, which gives an unfold effect. The
- * button methods are called from the UI; they close or switch the menu and pass the action on to
- * the matching manager.
+ * post-challenge summary then plays out in Update: the stars light one by one and the credits line
+ * follows; a click jumps to the end. The button methods are called from the UI; they close or
+ * switch the menu and pass the action on to the matching manager.
  */
 using UnityEngine;
 
@@ -52,6 +53,15 @@
     /// exactly this many star sprites.
     /// </summary>
     const int NUM_STARS                             = 3;
+
+    /// <summary>
+    /// Vertical scale of MenuWrapper from which the menu counts as open. The easing only approaches
+    /// full size, so waiting for exactly 1 could take far longer than the eye can see.
+    /// </summary>
+    const float UNFOLDED_SCALE                      = 0.99f;
+    const float REVEAL_STAR_SECONDS                 = 0.35f;    //pause before each star and before the credits line
+    const float REVEAL_CREDITS_SECONDS              = 0.6f;     //length of the credits count-up
+
     const string SPRITE_NAME_BACKGROUND_BLACK       = "menuBox";
     const string SPRITE_NAME_BACKGROUND_WHITE       = "menuBoxWhite";
     const string SPRITE_NAME_STAR_EMPTY             = "StarIncompleteLarge";
@@ -86,6 +96,25 @@
     private static ContextMenuManager instance      = null; //singleton instance
 
     private bool mAssistedCodingNewValue;
+
+    private enum RevealStep
+    {
+        None,
+        Stars,
+        Credits
+    }
+
+    /// <summary>
+    /// Anything but None means the post-challenge summary is still playing out. FinishReveal and
+    /// CloseMenu both set it back to None.
+    /// </summary>
+    private RevealStep revealStep                   = RevealStep.None;
+    private float revealTimer                       = 0.0f;     //seconds since the last star or step
+    private int revealStars                         = 0;        //stars to light in total
+    private int revealStarsShown                    = 0;
+    private int revealCredits                       = 0;        //zero or less means no count-up
+    private int revealCreditsShown                  = 0;
+    private string revealCreditsText                = null;     //the line as it reads at the end
         
     //==========================================================================================
     // Singleton Code
@@ -231,11 +260,13 @@
 
     private void SetupPostChallengeStars()
     {      
-        //update stars and completion text based on the number of stars earned in this challenge
+        //set the completion text at once, then start the reveal of the stars and the credits line
         
         int stars = ChallengeManager.Get.GetStarsEarned();
 
-        SetNumStars(stars);
+        // The amount stays zero when a training message is shown, so nothing is counted up then.
+        int creditsEarned = 0;
+        string creditsText;
 
         if (ChallengeManager.Get.GetChallengeComplete())
         {
@@ -257,29 +288,31 @@
                     // The format string is filled with the name of the coding style one step below
                     // the current one in enum order. FreeCoding is excluded here and gets its own
                     // fixed text.
-                    CodingCreditsEarned.text = string.Format(TextManager.Get.RequestText("CHALLENGE_BOOTCAMP_POST"),
-                                                             HakitsuManager.GetCodingStyleName(
-                                                                 ChallengeManager.Get.CodingStyle - 1));
+                    creditsText = string.Format(TextManager.Get.RequestText("CHALLENGE_BOOTCAMP_POST"),
+                                                HakitsuManager.GetCodingStyleName(
+                                                    ChallengeManager.Get.CodingStyle - 1));
                 }
                 else
                 {
-                    CodingCreditsEarned.text = TextManager.Get.RequestText("CHALLENGE_BOOTCAMP_POST_HACKER");
+                    creditsText = TextManager.Get.RequestText("CHALLENGE_BOOTCAMP_POST_HACKER");
                 }
             }
             else
             {
-                CodingCreditsEarned.text = TextManager.Get.RequestText("CHALLENGE_FAILED_TRAINING_POST");
+                creditsText = TextManager.Get.RequestText("CHALLENGE_FAILED_TRAINING_POST");
             }
         }
         else
         {
             // Normal challenge
-            int creditsEarned = ChallengeManager.Get.GetCreditsEarned();
-            SetNumCredits(creditsEarned);
-        }
-    }
-
-    private void SetNumCredits(int newNum)
+            creditsEarned = ChallengeManager.Get.GetCreditsEarned();
+            creditsText = GetCreditsText(creditsEarned);
+        }
+
+        StartReveal(stars, creditsEarned, creditsText);
+    }
+
+    private string GetCreditsText(int newNum)
     {
         string scriptText;
         
@@ -294,21 +327,27 @@
         }
         else if (newNum == 0)
         {
-            // No coding credits but possibly stars.
+            // No coding credits but possibly stars. The count-up calls GetCreditsEarnedText
+            // directly, so its opening zero never shows this message.
             scriptText = TextManager.Get.RequestText("NO_CODING_CREDITS");
         }
         else
         {
-            uint xmulti = HakitsuManager.GetMultiplier(ChallengeManager.Get.CodingStyle);
-            scriptText =
-                string.Format(
-                    TextManager.Get.RequestText("CODING_CREDITS_EARNED"),
-                    xmulti,
-                    HakitsuManager.GetCodingStyleName(ChallengeManager.Get.CodingStyle),
-                    newNum);
+            scriptText = GetCreditsEarnedText(newNum);
         }
         
-        CodingCreditsEarned.text = scriptText;
+        return scriptText;
+    }
+
+    private string GetCreditsEarnedText(int amount)
+    {
+        uint xmulti = HakitsuManager.GetMultiplier(ChallengeManager.Get.CodingStyle);
+
+        return string.Format(
+            TextManager.Get.RequestText("CODING_CREDITS_EARNED"),
+            xmulti,
+            HakitsuManager.GetCodingStyleName(ChallengeManager.Get.CodingStyle),
+            amount);
     }
 
     private void SetNumStars(int num)
@@ -332,8 +371,8 @@
 
     private void SetupPostChallenge()
     {
-        // The menu is shown first, then the Next button state is set, then the stars and text are
-        // filled.
+        // The menu is shown first, then the Next button state is set, then the completion text is
+        // filled and the reveal of the stars and credits line begins.
         MenuPostChallenge.SetActive(true);
 
         SetupPostChallengeButtons();
@@ -418,6 +457,9 @@
         CloseAllSubMenus();
         ActivateBlocker(false);
         
+        // A summary closed part-way must not go on changing its labels while hidden.
+        revealStep = RevealStep.None;
+
         state = ContextState.Closed;
     }
 
@@ -433,9 +475,114 @@
         }
     }
 
+    private void StartReveal(int stars, int credits, string creditsText)
+    {
+        revealStars = Mathf.Min(stars, NUM_STARS);
+        revealStarsShown = 0;
+        revealCredits = credits;
+        revealCreditsShown = -1; // differs from any counted amount, so the first one is drawn
+        revealCreditsText = creditsText;
+        revealTimer = 0.0f;
+
+        SetNumStars(0);
+        CodingCreditsEarned.text = "";
+
+        revealStep = RevealStep.Stars;
+    }
+
+    private void FinishReveal()
+    {
+        //show the final result, whatever step the reveal is in
+        SetNumStars(revealStars);
+        CodingCreditsEarned.text = revealCreditsText;
+
+        revealStep = RevealStep.None;
+    }
+
+    private bool IsUnfolded()
+    {
+        return MenuWrapper == null || MenuWrapper.transform.localScale.y >= UNFOLDED_SCALE;
+    }
+
+    private void UpdateReveal()
+    {
+        if (revealStep == RevealStep.None)
+        {
+            return;
+        }
+
+        // A click or tap anywhere skips to the result, even while the menu is still unfolding.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+            return;
+        }
+
+        if (!IsUnfolded())
+        {
+            return;
+        }
+
+        revealTimer += Time.deltaTime;
+
+        if (revealStep == RevealStep.Stars)
+        {
+            UpdateRevealStars();
+        }
+        else
+        {
+            UpdateRevealCredits();
+        }
+    }
+
+    private void UpdateRevealStars()
+    {
+        if (revealTimer < REVEAL_STAR_SECONDS)
+        {
+            return;
+        }
+
+        // Reset instead of subtracting, so one long frame does not make the next stars bunch up.
+        revealTimer = 0.0f;
+
+        if (revealStarsShown < revealStars)
+        {
+            revealStarsShown++;
+            SetNumStars(revealStarsShown);
+        }
+        else if (revealCredits > 0)
+        {
+            revealStep = RevealStep.Credits;
+        }
+        else
+        {
+            // Fixed messages have no number to count, so the whole line appears at once.
+            FinishReveal();
+        }
+    }
+
+    private void UpdateRevealCredits()
+    {
+        if (revealTimer >= REVEAL_CREDITS_SECONDS)
+        {
+            FinishReveal();
+            return;
+        }
+
+        int amount = (int)(revealCredits * (revealTimer / REVEAL_CREDITS_SECONDS));
+
+        // The text is only rebuilt when the visible number changes.
+        if (amount != revealCreditsShown)
+        {
+            revealCreditsShown = amount;
+            CodingCreditsEarned.text = GetCreditsEarnedText(amount);
+        }
+    }
+
     private void Update()
     {
         UpdateAnimation();
+        UpdateReveal();
     }
 
     //==========================================================================================
